The base class for observable objects gives a subclass nothing for a field-backed setter except raising a change notification by name. Whether the value really differs, when the field is stored, and whether the name is valid are left to each setter, so redundant notifications and mistyped names slip in easily. Subclasses should have one ready-made way to store a value: notify only on a real difference, also announce properties computed from it, and tell the caller whether anything changed. In debug builds, wrong names should fail before the field changes. Existing notification calls must behave as they do now.

Today the class offers two separate pieces. OnPropertyChanged takes a property name and tells subscribers about it, and VerifyPropertyName throws an ArgumentException with the text "Property not found" when a name is not a public property of the object. The header comment says outright that subclasses call the first from their setters and that it never calls the second. Everything between those two pieces, meaning the comparison, the assignment and the order of steps, belongs to whoever writes the setter.

That gap matters because OnPropertyChanged receives only a name. It has no old value and no new value, so it cannot know whether anything changed. A setter that forgets its own comparison announces a change on every assignment, and with two-way bindings that means needless refreshes. A mistyped name is just as quiet: nothing checks it unless the setter's author also remembers to call VerifyPropertyName.

I want a protected generic SetProperty that receives the backing field by reference, the new value, the property name and optionally the names of properties computed from it. Take a setter for Width with the field at 5. If it is assigned 5 and simply stores and calls OnPropertyChanged("Width"), subscribers hear about Width although it is still 5. Through SetProperty the same assignment leaves the field alone, raises nothing and returns false. Assigning 7 with "Area" as a dependent name stores 7, raises Width, then Area, and returns true.

The obvious alternative is to put the name check inside OnPropertyChanged, but that changes behaviour for existing callers. An empty name is the platform's convention for "everything changed", and "Item[]" is the one for an indexer; neither is the name of a public property, so code raising them would start throwing in debug builds. A setter that owns a field always has a real property name to give, so the check fits there. I leave OnPropertyChanged unconditional and say in its remarks when it is still the right call.

Order inside the method deserves care. All names are verified first, before the comparison, so in a debug build a misspelt dependent is caught on the first assignment even if the value happens to be equal, and the field is untouched when the exception goes out. The field is assigned before any notification, so a handler that reads the property back gets the new value. Computed names follow the main one in the order given. VerifyPropertyName carries Conditional("DEBUG"), so without that symbol these calls vanish and the names are not checked at all, just as for direct callers.

For the comparison I use EqualityComparer<T>.Default, which needs the generic collections namespace. It handles null on either side, avoids boxing for value types that implement IEquatable<T>, and treats NaN as equal to NaN, so a double property that stays NaN does not notify forever. The price is that equality is the type's own: assigning the same list instance after changing its contents counts as no change, and such a subclass must call OnPropertyChanged itself.

Compatibility looks safe. ViewModelBase derives from this class and adds ICleanup, and a new protected, non-virtual method demands nothing of it. A subclass further down that already declares its own SetProperty with the same signature would keep using its own version and at most get a hiding warning; that is probably rare, but worth a search. The header comment needs rewording, since SetProperty becomes the usual route for setters and does call the verifier.

A test should use a small subclass with Width and Area and record event names. It should pin down that an equal value raises nothing and returns false, that a different value raises Width then Area exactly once each and returns true, and that the handler already sees the new Width. In a debug build, a wrong dependent name should throw ArgumentException with the field unchanged. One more case should keep OnPropertyChanged with an empty name from throwing.

@@ -1,9 +1,11 @@
 /*
  * Base class that raises PropertyChanged for a named property and, in debug builds, can check that
- * the name is a real public property of the runtime type. Subclasses call OnPropertyChanged from
- * their setters. VerifyPropertyName is separate and is not called by OnPropertyChanged.
+ * the name is a real public property of the runtime type. Setters with a backing field can use
+ * SetProperty, which notifies only on a real change and checks its names with VerifyPropertyName.
+ * Subclasses can also call OnPropertyChanged directly; it does not call VerifyPropertyName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -32,6 +34,10 @@
         /// Notifies subscribers that the value for the specified property has changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
+        /// <remarks>
+        /// Always notifies and does not check the name. Call it directly for an indexer, for all
+        /// properties at once (an empty name), or when the contents of a value have changed.
+        /// </remarks>
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the event to a local first means a handler removed on another thread between
@@ -49,6 +55,9 @@
         /// <param name="propertyName">The name of the property to verify.</param>
         /// <exception cref="System.ArgumentException">Exception is thrown if 
         /// <paramref name="propertyName"/> is not a public property belonging to object.</exception>
+        /// <remarks>
+        /// SetProperty verifies every name it is given with this method.
+        /// </remarks>
         [DebuggerStepThrough]
         [Conditional("DEBUG")]
         public void VerifyPropertyName(string propertyName)
@@ -64,6 +73,36 @@
                 throw new ArgumentException("Property not found", propertyName);
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and notifies subscribers, but
+        /// only if the value differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="dependentPropertyNames">The names of properties computed from this one.
+        /// They are notified after it, in the given order.</param>
+        /// <returns>True if the value has changed, otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            // Checking all names first means that, in debug builds, a wrong name fails before
+            // the field is changed, and even when the value is the same.
+            VerifyPropertyName(propertyName);
+            foreach (string name in dependentPropertyNames)
+                VerifyPropertyName(name);
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string name in dependentPropertyNames)
+                OnPropertyChanged(name);
+            return true;
+        }
+
         #endregion // INotifyPropertyChanged Members
     }
 }
